Several public enums in the NORSANEX namespace describe how something should be presented, but none can produce that presentation. A size prefix says decimal or binary without units or divisors, a hash style names a letter case without rendering a digest, an image format has no file extension, and file system formats have only long member names unfit for a user. Each caller must work these out alone, and the answers can drift apart. Callers should get the finished text from the types themselves. Existing members, their order and their numbers must stay unchanged.

The enums here are bare lists of members. SizePrefix offers Decimal and Binary, HashStyle ends with Uppercase, Format ends with HEIC, and FileSystemFormat ends with FileSystemFormatAPFS at 12. Each value expresses a choice about presentation or identity, yet nothing beside the declarations turns that choice into the text it implies. A caller holding SizePrefix.Binary and a byte count still has to know that binary means steps of 1024 and units such as KiB.

That matters because such knowledge is easy to get slightly wrong. One caller may divide by 1024 and write MB, another may divide by 1000 and write MiB, and both believe they honour the same enum value. The hash style has a similar gap: md5 in the toolkit takes a HashStyle, so the style is a real parameter of the program, but a caller that already has digest bytes gets no help from the type in applying it.

I want the meaning to live directly under each enum. C# enums cannot have methods of their own, so a static class with an extension method is the natural form, and it lets a call read as if the value did the work. I add one small class per enum instead of a single shared helper, because someone who changes an enum then finds the matching rule right beneath it.

An alternative is to hang description attributes on the members and read them by reflection. That suits plain names, but it does nothing for sizes or digests, which need computation, and it makes a missing attribute a runtime surprise. Another is to derive file system names by cutting the prefix off the member name. That gives AudioCD and ExFAT, where a user expects Audio CD and exFAT, so a plain switch is more honest.

The size text needs the most care. ToSizeString picks the unit table and the divisor from the prefix, then divides until the value fits below the divisor. I use decimal arithmetic instead of double, so that steps of 1000 are exact and a count near the top of the long range loses no digits on conversion. It also makes the absolute value safe for long.MinValue, which has no positive counterpart as a long.

The classic trap is the boundary. If the loop compares the raw quotient, 999950 bytes in decimal style stops at 999.95, which then prints as 1000.0 kB. Comparing the value rounded to one place instead sees 1000.0, divides once more, and the result prints as 1.0 MB. The count 999949 still gives 999.9 kB. In binary style 1048525 moves on to 1.0 MiB in the same way, while 1048524 stays at 1023.9 KiB.

A mid-range example shows the two prefixes side by side. Today 1500000 together with either member yields nothing but the number and the enum value. With the new method SizePrefix.Decimal gives 1.5 MB and SizePrefix.Binary gives 1.4 MiB, assuming a culture that writes a point as its decimal separator. Counts below the first step are shown whole, so 0 gives 0 B, and 1023 in binary style gives 1023 B with no meaningless fraction.

The loop carries no explicit check against running off the end of the unit table. It does not need one: a long holds at most about 9.2 decimal exabytes, or 8.0 EiB after rounding, and both tables reach that unit at their last entry. Negative counts keep their sign and scale by magnitude, which is useful for a difference between two sizes. A value outside the declared prefixes falls to decimal, matching the comment that calls Decimal the default.

Culture deserves a deliberate choice in each case. A size is read by a person, so ToSizeString formats with the current culture, and a German user sees a comma. I use the fixed-point format and not the one with group separators, so 1023 stays compact. A digest is compared and copied by machines, so ToHexString uses the invariant culture, which states that the output never depends on regional settings.

For HashStyle the method takes the digest bytes and writes two hex digits per byte. The bytes 0x0A and 0xFF give 0aff under Lowercase and 0AFF under Uppercase. Two digits matter, since dropping the leading zero would shorten the text and make digests ambiguous. Only Uppercase selects capitals, so anything else is lowercase, consistent with the comment that Lowercase is the default style. An empty array simply gives an empty string.

For Format, ToFileExtension returns the extension with its leading dot, which is the form that Path.ChangeExtension and Path.GetExtension work with. JPEG maps to .jpg, the commoner of its two spellings, PNG to .png and HEIC to .heic. Unknown, and any number cast from elsewhere that matches no member, gives an empty string. I prefer that to inventing a generic extension, because a caller can test for it and appending it does no harm.

For FileSystemFormat the present string form of the last member is FileSystemFormatAPFS, which nobody wants in a window. ToDisplayName gives APFS for it, Audio CD for the audio disc value and exFAT with its usual lower-case start. Error has its own name so that a failed query is distinguishable from an unrecognised volume, while an undeclared number reads as Unknown. The names are fixed English, and translating them is a separate concern.

Compatibility is straightforward because the enum members themselves do not move. The comment beside FileSystemFormatHPFS warns that the numbers are fixed and new formats go at the end, and I extend it to say that a new format also needs a display name, since the switch would otherwise quietly report it as Unknown. The remaining risk is a same-named extension class elsewhere in the namespace. That is probably not the case, but a full build has to confirm it.

Tests should pin the boundaries first: 999949 and 999950 in decimal style, 1048524 and 1048525 in binary style, plus zero, a negative count and both extremes of long, all under a fixed culture. The digest test should include a byte below 0x10 in both styles. For file systems, I would walk every declared member and assert that only FileSystemFormatUnknown yields Unknown, which catches a future format added without a name. One check per image format, including Unknown, completes it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -78,6 +80,26 @@
 	}
 
 	/// <summary>
+	/// File naming for image formats
+	/// </summary>
+	public static class FormatExtensions
+	{
+		/// <summary>
+		/// File extension with its leading dot, or an empty string for an unknown format
+		/// </summary>
+		public static string ToFileExtension(this Format format)
+		{
+			switch (format)
+			{
+				case Format.JPEG: return ".jpg";
+				case Format.PNG: return ".png";
+				case Format.HEIC: return ".heic";
+				default: return string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hash style
 	/// </summary>
 	public enum HashStyle
@@ -90,6 +112,26 @@
 	}
 
 	/// <summary>
+	/// Digest rendering for hash styles
+	/// </summary>
+	public static class HashStyleExtensions
+	{
+		/// <summary>
+		/// Digest bytes as hex text in the letter case of the style, two digits per byte
+		/// </summary>
+		public static string ToHexString(this HashStyle style, byte[] digest)
+		{
+			string format = style == HashStyle.Uppercase ? "X2" : "x2";
+			StringBuilder text = new StringBuilder(digest.Length * 2);
+			foreach (byte value in digest)
+			{
+				text.Append(value.ToString(format, CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Platform-dependednt property list format (corresponds to NSPropertyListFormat)
 	/// </summary>
 	public enum PropertyListFormat
@@ -114,6 +156,36 @@
 	}
 
 	/// <summary>
+	/// Byte count rendering for size prefixes
+	/// </summary>
+	public static class SizePrefixExtensions
+	{
+		private static readonly string[] DecimalUnits = { "B", "kB", "MB", "GB", "TB", "PB", "EB" };
+		private static readonly string[] BinaryUnits = { "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
+
+		/// <summary>
+		/// Byte count as text for the current culture, with one decimal place above plain bytes
+		/// </summary>
+		public static string ToSizeString(this SizePrefix prefix, long byteCount)
+		{
+			bool binary = prefix == SizePrefix.Binary;
+			string[] units = binary ? BinaryUnits : DecimalUnits;
+			decimal divisor = binary ? 1024m : 1000m;
+			decimal value = byteCount;
+			int unit = 0;
+
+			// Compare the rounded value, so that 999950 gives 1.0 MB and not 1000.0 kB
+			while (Math.Abs(Math.Round(value, 1, MidpointRounding.AwayFromZero)) >= divisor)
+			{
+				value /= divisor;
+				unit++;
+			}
+
+			return value.ToString(unit == 0 ? "F0" : "F1", CultureInfo.CurrentCulture) + " " + units[unit];
+		}
+	}
+
+	/// <summary>
 	/// Store treeview item type
 	/// </summary>
 	public enum StoreTreeViewItemType
@@ -163,7 +235,8 @@
 		FileSystemFormatExFAT               = 4,
 		/// <summary>
 		/// The numbers of this enum are fixed, so inserting a member between others would shift
-		/// meanings. New formats go at the end.
+		/// meanings. New formats go at the end and need a name in
+		/// FileSystemFormatExtensions.ToDisplayName.
 		/// </summary>
 		FileSystemFormatHPFS                = 5,
 		/// <summary>
@@ -195,4 +268,33 @@
 		/// </summary>
 		FileSystemFormatAPFS                = 12
 	};
+
+	/// <summary>
+	/// Display names for file system formats
+	/// </summary>
+	public static class FileSystemFormatExtensions
+	{
+		/// <summary>
+		/// Name to show to a user; numbers without a member read as Unknown
+		/// </summary>
+		public static string ToDisplayName(this FileSystemFormat format)
+		{
+			switch (format)
+			{
+				case FileSystemFormat.FileSystemFormatError: return "Error";
+				case FileSystemFormat.FileSystemFormatFAT: return "FAT";
+				case FileSystemFormat.FileSystemFormatFAT32: return "FAT32";
+				case FileSystemFormat.FileSystemFormatExFAT: return "exFAT";
+				case FileSystemFormat.FileSystemFormatHPFS: return "HPFS";
+				case FileSystemFormat.FileSystemFormatNTFS: return "NTFS";
+				case FileSystemFormat.FileSystemFormatHFS: return "HFS";
+				case FileSystemFormat.FileSystemFormatAudioCD: return "Audio CD";
+				case FileSystemFormat.FileSystemFormatDataCD: return "Data CD";
+				case FileSystemFormat.FileSystemFormatCD: return "CD";
+				case FileSystemFormat.FileSystemFormatUDF: return "UDF";
+				case FileSystemFormat.FileSystemFormatAPFS: return "APFS";
+				default: return "Unknown";
+			}
+		}
+	}
 }
